A typed search on the map is cut on every comma, space and period, and each piece is looked up alone. A destination whose name has several words can therefore never be recognised. "South Africa" is treated as two unrelated words. A stray separator also counts as a search word, so "Paris." runs a free-text search for nothing on top of the destination search and mixes its results in. Destination names of several words should be recognised as a whole, and extra separators should be ignored. One-word destinations, free words and a completely blank search should keep working as they do now.

The text branch of SendSearch calls Split on the searched text with comma, space and period, and projects every piece into a Label and its Ids. The ids come from a lookup of the lower-cased piece among the destinations. Pieces with ids feed domainIds, and pieces without ids end up in searchTexts. Both faults I want to fix come from that one expression, because it decides what counts as a word and what counts as a name.

The first fault is that the split happens before the lookup, and the lookup only ever sees one piece. A piece cannot contain a space, since space is one of the separators. So any destination stored under a key with a space in it is unreachable, however carefully the user types it. I infer that such keys exist, because country and region names often have more than one word. It still has to be checked against what GetAllDestinationsIds returns.

The second fault needs no assumption about the data. This form of Split keeps empty entries, so "Paris." becomes "Paris" and an empty string. The empty string is not a known destination in any sensible data, so it lands in searchTexts. The guard there only asks whether the array has at least one element, and an array holding one empty string passes it. The user asked for one city and gets a destination search plus a free-text search for nothing.

A common way of typing shows the same thing in a milder form. "Paris, hotel" splits into "Paris", an empty string and "hotel", because the comma and the space are both separators. With "paris" known, searchTexts holds the empty string and "hotel", and joining them with a space gives " hotel" with a leading space. Whether the service trims that is its own affair, but this code should not send it.

For the multi-word case I take "South Africa hotel", with both "south africa" and "africa" known. Today "South" has no ids, "Africa" has some and "hotel" has none. The destination search then covers only the ids for "africa", and the free text is "South hotel". With the new splitting, "South Africa" is found as one name, domainIds holds the ids for "south africa" alone, and the free text is just "hotel".

To get there, I try at each word the longest run of remaining words first and shorten it until something with ids is found. If even the single word has none, it becomes a free word and the scan moves on by one. Longest first matters: with shortest first, a known one-word name at the start of a longer known name would win and the longer name would still be unreachable. The scan then jumps over all the words it used, so "Africa" is not looked up again after "South Africa" has matched.

Simply adding StringSplitOptions.RemoveEmptyEntries to the existing Split would cure the empty pieces and nothing else. Looking up the whole text once before splitting would find "South Africa" but not "South Africa hotel", which is just as natural to type. Searching the text for each known key as a substring would find names inside longer words, so it would need word-boundary rules of its own. Working on runs of words avoids that.

I treat the comma differently from the space and the period. A comma normally separates two places, so a name should not be assembled across one. In "South, Africa" the words stay apart, and only "africa" can match, exactly as happens now. Within one place the words are joined with a single space for the lookup, so "South   Africa" typed with extra spaces still finds "south africa". A period still only separates words. A key that itself contains a period would still not be found, and that is no worse than today.

The blank search needs care. For an empty searched text, the present Split returns one empty string, so the free-text search runs with an empty text. It may well be that the service answers this with a full list. SearchResultViewModel hands its navigation data straight to InitializeAsync, and I cannot rule out a blank text arriving that way. Once empty pieces disappear, the old length check would quietly turn such a search into an empty map. So the condition becomes that there are free words, or that there are no destination ids at all. When both are empty the text had no words, and the join gives the same empty string as before.

That second half of the condition does not bring the first problem back. For "Paris." domainIds is not empty and searchTexts is empty, so the free-text call is skipped. For "grand hotel" with neither word known, searchTexts has two elements and the text is "grand hotel", as it is now. A text made only of separators, such as ",", sends a single space today and will send an empty text. I count that as the same blank search.

The type of the destinations collection deserves attention, because the conditional expression only tells me that its values convert to a sequence of long. Rather than guess the exact declaration in a helper's signature, I pass the lookup in as a function that keeps the present expression, including ToLower and the empty fallback. The splitting code then depends on nothing but text and ids, and it can be static. A name whose id list is empty still counts as unmatched, since the helper requires at least one id. That agrees with the existing Any check.

The anonymous type cannot be returned from a method in a usable form, so a small private class takes its place with the same Label and Ids members. It also carries the number of words used, which the scan needs to advance. Keeping those two names means the lines that build domainIds and searchTexts stay as they are. The order of ids and of free words still follows the order in the text. If the same destination is typed twice its ids still appear twice, and I leave that alone because it is a different question.

The cost is modest. In a place of n words the worst case is n(n+1)/2 dictionary lookups, which is 15 for five words, and no extra service call is made. In the "Paris." case there is one call fewer. The comments beside the split and the free-text search talk about tokens, so they have to describe names and words instead. The summary at the top of the class gains a sentence on the subject.

A test should use a fake search service that records its arguments and hands out a small set of destinations. "South Africa hotel" should give only the longer name's ids and the text "hotel". "Paris." should make no free-text call, and "Paris, hotel" should send "hotel" without a leading space. "South, Africa" should match only "africa" and send "South". An empty text should still make exactly one free-text call with an empty text, and a one-word destination should behave as before.

@@ -6,7 +6,8 @@
  * HotelItemViewModel with its CustomPin. The filter, date, sort and room properties feed every
  * search call. currentType, set by the last full search, is reused by the map-bounds reload.
  * Favorites are worked out at mapping time and reapplied on each appearance, and SelectedItem
- * keeps at most one item flagged as selected.
+ * keeps at most one item flagged as selected. A typed text is first cut into destination names,
+ * which may be several words long, and free words; the two kinds go to different search calls.
  */
 using ElsaNor.Controls;
 using ElsaNor.Enum;
@@ -42,6 +43,16 @@
         private const string _searchMapContext = "search";
 
         /// <summary>
+        /// Separates places in a searched text; a destination name is never matched across one.
+        /// </summary>
+        private const char _placeSeparator = ',';
+
+        /// <summary>
+        /// Separate the words inside one place of a searched text.
+        /// </summary>
+        private static readonly char[] _wordSeparators = { ' ', '.' };
+
+        /// <summary>
         /// Kept from InitializeAsync because both SendSearch (to pick the search kind) and Map (to
         /// detect an inspire search) read it later.
         /// </summary>
@@ -231,17 +242,16 @@
                 case TextSearchParams searchParams:
                     var destinations = await _searchService.GetAllDestinationsIds(_configurationService.CurrentLanguageDefinition.ToApiValue).ConfigureAwait(true);
 
-                    // Splits the text on commas, spaces and periods and looks each token up in
-                    // lower case among the destination ids. For "Paris hotel" where only "paris"
-                    // is known, the ids for "paris" go to the destination search and "hotel" goes
-                    // to the text search.
-                    var searchItems = searchParams.SearchedText
-                        .Split(',', ' ', '.')
-                        .Select(s => new { Label = s, Ids = destinations.TryGetValue(s.ToLower(), out var ids) ? ids : Enumerable.Empty<long>() })
-                        .ToArray();
-
-                    // All ids from every matched token are merged into one destination search;
-                    // when no token matched, this call is skipped.
+                    // Cuts the text into destination names, looked up in lower case among the
+                    // destination ids, and free words. For "Paris hotel" where only "paris" is
+                    // known, the ids for "paris" go to the destination search and "hotel" goes to
+                    // the text search.
+                    var searchItems = SplitSearchedText(
+                        searchParams.SearchedText,
+                        name => destinations.TryGetValue(name.ToLower(), out var ids) ? ids : Enumerable.Empty<long>());
+
+                    // All ids from every matched name are merged into one destination search;
+                    // when no name matched, this call is skipped.
                     var domainIds = searchItems.SelectMany(item => item.Ids).ToArray();
                     if (domainIds.Length > 0)
                     {
@@ -265,14 +275,15 @@
                         }
                     }
 
-                    // Only tokens with no destination match are sent, joined with single spaces,
-                    // to the free-text search.
+                    // Only words outside every destination name are sent, joined with single
+                    // spaces, to the free-text search. A text without any word still runs it, with
+                    // an empty text, so a blank search is answered by the service.
                     var searchTexts = searchItems
                         .Where(item => !item.Ids.Any())
                         .Select(item => item.Label)
                         .ToArray();
 
-                    if (searchTexts.Length > 0)
+                    if (searchTexts.Length > 0 || domainIds.Length == 0)
                     {
                         var result = await _searchService.SearchTextAsync(
                             _configurationService.CurrentLanguageDefinition.ToApiValue,
@@ -386,6 +397,52 @@
             // Replacing the whole collection, rather than editing it, is how both search paths
             // publish new results.
             Items = new ObservableRangeCollection<HotelItemViewModel>(items?.Select(it => Map(it, currentType, favorieIds)));
+        }
+
+        /// <summary>
+        /// Cuts a searched text into destination names and free words, in reading order. With
+        /// "south africa" and "africa" both known, "South Africa hotel" gives "South Africa" with
+        /// its ids and "hotel" without any. Repeated or trailing separators give no item.
+        /// </summary>
+        private static List<SearchedTextItem> SplitSearchedText(string searchedText, Func<string, IEnumerable<long>> findDestinationIds)
+        {
+            var searchItems = new List<SearchedTextItem>();
+
+            foreach (var place in searchedText.Split(_placeSeparator))
+            {
+                var words = place.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                var start = 0;
+
+                while (start < words.Length)
+                {
+                    var searchItem = FindLongestDestination(words, start, findDestinationIds)
+                        ?? new SearchedTextItem(words[start], 1, new long[0]);
+
+                    searchItems.Add(searchItem);
+                    start += searchItem.WordCount;
+                }
+            }
+
+            return searchItems;
+        }
+
+        /// <summary>
+        /// Returns the longest run of words beginning at start that names a destination with at
+        /// least one id, or null when not even the single word does.
+        /// </summary>
+        private static SearchedTextItem FindLongestDestination(string[] words, int start, Func<string, IEnumerable<long>> findDestinationIds)
+        {
+            for (var count = words.Length - start; count > 0; count--)
+            {
+                var name = string.Join(" ", words, start, count);
+                var ids = findDestinationIds(name).ToArray();
+                if (ids.Length > 0)
+                {
+                    return new SearchedTextItem(name, count, ids);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -576,5 +633,23 @@
         }
 
         public bool CenterOnChange { get; internal set; }
+
+        /// <summary>
+        /// One piece of a searched text: a destination name with its ids, or a free word whose Ids
+        /// is empty. WordCount is the number of words of the text that the piece covers.
+        /// </summary>
+        private sealed class SearchedTextItem
+        {
+            public SearchedTextItem(string label, int wordCount, long[] ids)
+            {
+                Label = label;
+                WordCount = wordCount;
+                Ids = ids;
+            }
+
+            public string Label { get; }
+            public int WordCount { get; }
+            public long[] Ids { get; }
+        }
     }
 }
